After Visualize or Contains opens its results tab, the window forgets which tab the user came from. The view model keeps only the current tab index, so anyone refining a rule or selection has to find the earlier tab by hand after every run.

Offer a command, bindable from the window as `ReturnToSourceTabCommand`, that reopens the tab the user was on before entering the search or contains tab. Moving between those two tabs must not lose that origin. The command should be available only on one of those two tabs with a known origin. Existing commands and tab switching stay as they are.

The view model holds one piece of navigation state, `_selectedTabIndex`. The `SelectedTabIndex` setter overwrites it, copies the value into the two static `CurrentTab` properties and raises the property change. Once a new index is assigned, the old one is gone. That is harmless while the user clicks through tabs, but Visualize and Contains move the user to another tab on their own, and afterwards nothing can say where the user started.

The simplest idea is to remember the previous index on every set and swap back to it. I reject that because it gives the wrong answer in a common case. A user goes from a rules tab to the search tab, then looks at the contains tab. The previous index is now the search tab, while the tab worth returning to is still the rules tab. What matters is the last tab outside the results pair, captured when the user enters that pair.

Another option is to capture the index inside the Visualize and Contains handlers. That needs the same bookkeeping in two places and misses a user who opens a results tab by clicking it. The setter is the better point, because it sees the old and the new value together. The button handlers probably go through this same property when they switch tabs, which is worth confirming, and then they need no change. Here the capture must come before `_selectedTabIndex = value`, otherwise the old index is already lost.

The condition is that the incoming index is a results tab and the current one is not. Take index 1 as a tab outside the pair and assign `(int)OneFilterTabIndex.SearchTab`. Today `_selectedTabIndex` simply becomes the search index and the 1 disappears. With the new condition `_sourceTabIndex` becomes 1 first, and then the setter continues as before. If the contains index is assigned next, both values are results tabs, so `_sourceTabIndex` stays 1 and going back still leads to tab 1. Assigning the search index twice in a row also leaves it at 1.

The field is an `int?`, because 0 is a valid index and cannot double as "nothing remembered". `_selectedTabIndex` starts at 0 without any set, so if index 0 lies outside the pair, opening the search tab first records 0, which is the right origin. If index 0 were itself a results tab, nothing would be recorded and the command would stay unavailable. Switching to a tab outside the pair records nothing, so a preselected tab during start-up does not create a false origin.

Availability depends on three things: the window is passed as the parameter, as for the other window commands, an origin is known, and the active tab is a results tab. The last condition changes whenever a tab switch enters or leaves the results pair, so a button has to re-evaluate it. The command properties build a new command on each read, so raising a property change for `ReturnToSourceTabCommand` in the setter makes a binding fetch a fresh command and ask again. That avoids relying on how `CommandBase` announces changes in its can-execute state. The notification comes after the index is stored, so the check sees the new tab.

Going back assigns `SelectedTabIndex` instead of the field, so both `CurrentTab` properties and the bindings follow as for any other switch. The remembered index is kept afterwards. It does no harm, because the command is unavailable outside the results tabs, and the next entry into them overwrites it. The comment in `VisualizeCommand` about "the two commands below" becomes ambiguous with a third command further down that has a different condition, so it should name the two it means.

The window still needs a button bound to the command, with the window as its parameter. Tests should pin down that the command cannot run before a results tab is opened, that 1, then search, then contains, then back ends at 1, and that the command is unavailable again once tab 1 is active. A further test should check that a null window disables it.

@@ -29,6 +29,9 @@
     {
         #region Fields
         private int _selectedTabIndex;
+        // Tab that was active when a results tab was last opened from outside the results tabs;
+        // null until that happens.
+        private int? _sourceTabIndex;
         private readonly Autodesk.Revit.DB.Document _document;
         private readonly UIDocument _uidoc;
         #endregion
@@ -85,7 +88,7 @@
         public CommandBase<UI_MainWindow> VisualizeCommand
         {
             // Each read builds a new command, and IsMainWindowGiven decides
-            // whether it can run; the same holds for the two commands below.
+            // whether it can run; the same holds for SectionBoxCommand and ContainsCommand.
             get => new(Visualize, IsMainWindowGiven);
         } // VisualizeCommand
 
@@ -111,16 +114,31 @@
         {
             get => _selectedTabIndex;
             // Each set, even to the same index, stores the value, tracks it and notifies bindings,
-            // in that order. Visualize and Contains publish this value as the tab id the tab view
-            // models compare against.
+            // in that order. The source tab is remembered first, while the old index is still known.
+            // Visualize and Contains publish this value as the tab id the tab view models compare
+            // against.
             set
             {
+                // Moving between the results tabs keeps the source tab that led to them.
+                if (IsResultsTab(value) && !IsResultsTab(_selectedTabIndex))
+                {
+                    _sourceTabIndex = _selectedTabIndex;
+                }
+
                 _selectedTabIndex = value;
                 VisualizeFeature.ViewModels.VisualizeControlViewModel.CurrentTab = value;
                 SelectionsAndRuleFilters.ViewModels.RuleFiltersViewModel.CurrentTab = value;
                 this.OnPropertyChanged(() => SelectedTabIndex);
+                // A binding then reads a new command, so its availability follows the active tab.
+                this.OnPropertyChanged(() => ReturnToSourceTabCommand);
             }
         } // SelectedTabIndex
+
+        /// <summary>Go back to the tab from which the results tabs were opened.</summary>
+        public CommandBase<UI_MainWindow> ReturnToSourceTabCommand
+        {
+            get => new(ReturnToSourceTab, CanReturnToSourceTab);
+        } // ReturnToSourceTabCommand
         #endregion
 
         #region Methods
@@ -148,6 +166,27 @@
 
         /// <summary>The window commands run only when the window is passed as their parameter.</summary>
         private static bool IsMainWindowGiven(UI_MainWindow modelWnd) => modelWnd != null;
+
+        /// <summary>The results tabs are the ones that Visualize and Contains open.</summary>
+        private static bool IsResultsTab(int tabIndex)
+        {
+            return tabIndex == (int)OneFilterTabIndex.SearchTab
+                || tabIndex == (int)OneFilterTabIndex.ContainsTab;
+        } // IsResultsTab
+
+        /// <summary>Going back needs a remembered source tab and an active results tab.</summary>
+        private bool CanReturnToSourceTab(UI_MainWindow modelWnd)
+        {
+            return IsMainWindowGiven(modelWnd)
+                && _sourceTabIndex.HasValue
+                && IsResultsTab(_selectedTabIndex);
+        } // CanReturnToSourceTab
+
+        /// <summary>Reopens the source tab; CanReturnToSourceTab ensures that one is known.</summary>
+        private void ReturnToSourceTab(UI_MainWindow modelWnd)
+        {
+            SelectedTabIndex = _sourceTabIndex.Value;
+        } // ReturnToSourceTab
 
 
         #region Button Methods
